The fill tool's preview often disagrees with what a click would do. If I move onto a cell that already holds the tool tile, the region from the previous cell stays on screen, though clicking does nothing. Picking a different tool tile with the cursor still shows the old tile's region. After a fill, the old region stays drawn. Switching to a non-fillable tile leaves the last preview up. Right after the tool is reactivated, the cell at row 0, column 0 may show no preview at all. The preview should always match the outcome of a click at the cursor.

Today the preview is driven by `UpdateFillEditorTiles`. It builds a `DVTilePosition` from the cursor row, column and `ToolLayer.AsInt`. If that equals `lastEditorTilesPosition`, it returns at once. Otherwise it stores the position and calls `OnFill(row, column, OnFillUpdateEditorTiles)`, which pushes the flood region into `Tiles.Update`. The only thing the cache knows about is the cell and the layer, and the only way the preview ever changes is through a successful call to that callback.

That explains every mismatch. `OnFill` calls `GetLinkedTilePositions`, which returns false when the cell already holds the tool tile's id. `OnFill` then returns without invoking the callback, so `Tiles` keeps whatever it showed for the previous cell. Say the tool tile has id 5, the cursor sits on an empty cell at (3, 4) showing an empty-area region, and then moves to (3, 5), which holds id 5. The position differs, so the cache is refreshed. The lookup returns false, and the empty-area region from (3, 4) stays visible, even though a click at (3, 5) changes nothing.

The cache key also ignores the tool tile. With the cursor still at (3, 4), an Alt-click picks a tile with id 9. The position still matches, so the next frame returns early, and the preview keeps showing id 5 over the region. The same thing happens after a click. `OnFill(List, layer)` writes the tiles through `World.Set`, but nothing tells the preview the world changed. It goes on drawing the region it computed before the fill until the cursor moves.

`Update` only calls `UpdateFillEditorTiles` when `IsFillable(TileToolTile)` holds. When the user switches to a multi-part or spawner tile, the method simply stops being called, and the last region stays on screen.

The last case comes from `Deactivate`. It resets `lastEditorTilesPosition` to `new DVTilePosition()`, which probably means row 0, column 0, layer 0. If the fill tool is reactivated with the cursor on that cell on a layer whose `AsInt` is 0, the equality check matches. No preview is computed until the cursor leaves that cell.

I want the preview to be a faithful picture of the click. So I widen the cache key to include the tool tile id, clear the region whenever a click would do nothing, and drop the cache whenever the world under it changes. The key becomes the pair of `lastEditorTilesPosition` and a new nullable `lastEditorTilesToolId`. Using `null` as "nothing cached" fixes the reactivation case neatly. `Deactivate` sets it to null, and `UpdateFillEditorTiles` compares both parts, so no default position can ever produce a false hit. I prefer a nullable over a sentinel such as -1 because nothing in the code tells me which ids are unused.

Clearing needs a primitive. The comment in `Deactivate` already says `Tiles.Deactivate()` clears the preview tiles. When the tool is activated again, the existing flow calls `Tiles.Update` after it, so calling it mid-session should be safe, though I still want to confirm that `WorldEditorTiles` tolerates being deactivated and updated repeatedly. `Update` runs every frame, so I don't want to tear the preview down on every frame while the cursor rests on a same-id cell. A small `editorTilesVisible` flag records whether a region is currently drawn. It is set in `OnFillUpdateEditorTiles`, and the new clearing helper only does work when the flag is set.

In `UpdateFillEditorTiles` I stop routing through `OnFill` and call `GetLinkedTilePositions(false, row, column, layer, out ...)` directly. `OnFill` hides the "nothing to do" case from its caller, and the preview needs to act on that case. The unfillable branch of `OnFill` is not needed here, because `Update` only reaches this method for fillable tool tiles. Calling `OnFill` would also risk posting "Tile is not fillable" from the preview path if that guard ever moved. When the lookup returns false, I clear and return. Otherwise I pass the list to `OnFillUpdateEditorTiles` exactly as before. For cells where the old path succeeded, the region shown is therefore the same list `Tiles.Update` received before.

The world-changed signal belongs in `OnFill(List, layer)`, right after the `World.Set` loop. That is the single place where the fill tool modifies tiles, so the invalidation fires only when something was actually written. A simple null assignment of the tool id is enough. On the very frame of a click, `Update` first runs the fill, which invalidates the cache. It then reaches `UpdateFillEditorTiles`, which recomputes. The cell now holds the tool tile's id, so the lookup returns false and the region disappears. That is exactly what a second click would do: nothing.

For the non-fillable case, `Update` gets an else branch that clears the preview and also drops the cache. Dropping the cache matters. Suppose the user goes from fillable A to non-fillable B and back to A without moving the mouse. The key would still read A at that cell, the early return would fire, and the preview would stay empty. Invalidating on every frame in that branch costs one assignment. The clear is guarded by the flag, so it is a no-op after the first frame.

The comment above the early return in `GetLinkedTilePositions` says the caller skips the action. That is still true for a click and for the eraser fill, but no longer the whole story. I amend it to say the preview removes its region in that case. The comment in `Deactivate` gains the reason the tool id is reset too, and the cache comment in `UpdateFillEditorTiles` names all four invalidating conditions.

There are a few edge cases. Changing only the layer already changes `AsInt`, so layer switches keep recomputing. Tool tile properties are not part of the key. If the properties window edits them in place, the preview keeps the old properties until the cursor moves, as it does today. I leave that out because nothing here tells me how properties compare. A cursor on an invalid position makes the flood fill probably return an empty list with `true`, which goes to `Tiles.Update` unchanged from before. `OnFillEraser` shares `GetLinkedTilePositions` but has no preview, so its behaviour is untouched.

Nothing public changes shape. `IsFillable`, `Update`, `Deactivate`, `OnFillEraser` and `FillCondition` keep their signatures and results. The new helpers and fields are private. The tile tool's use of `IsFillable` and the tools class's use of `Update` and `Deactivate` compile and behave as before, except that the preview is now correct.

A test should pin down several things. Moving from an empty cell onto a same-id cell leaves no preview. Picking a different tool tile without moving the cursor recomputes the preview with the new id. A click clears the region on the same frame. Switching from a fillable tile to an unfillable one and back at the same cell shows the region again. After `Deactivate`, hovering row 0, column 0 on layer 0 produces a preview. One more check should confirm that resting on a same-id cell for many frames calls `Tiles.Deactivate` only once.

@@ -8,6 +8,10 @@
 	public class WorldEditorFillTool
 	{
 		private DVTilePosition lastEditorTilesPosition;
+		// Tool tile id the preview was computed for; null forces the next Update to recompute.
+		private int? lastEditorTilesToolId;
+		// True while preview tiles from the last computation are on screen.
+		private bool editorTilesVisible;
 
 		private WorldEditorTools Tools { get; }
 		private DVTileWorld World { get; }
@@ -23,8 +27,12 @@
 
 		public void Deactivate()
 		{
-			// This clears the cached cursor position together with the preview tiles.
+			// This clears the cached cursor position and tool tile together with the preview tiles.
+			// Dropping the tool tile id matters: the default position alone could still match a
+			// cursor at row 0, column 0 on layer 0 and leave the preview empty there.
 			lastEditorTilesPosition = new DVTilePosition();
+			lastEditorTilesToolId = null;
+			editorTilesVisible = false;
 			Tiles.Deactivate();
 		}
 
@@ -45,9 +53,16 @@
 			if (TorvovikInput.RightMouseDown)
 				Tools.EditorUI.ToggleProperties(!Tools.EditorUI.tilePropertiesWindow.activeSelf && Tools.PropertiesTool.UpdateProperties());
 
-			// The fill preview is shown only for fillable tool tiles.
+			// The fill preview is shown only for fillable tool tiles. For any other tool tile the
+			// previous region is removed, and the cache is dropped so that switching back to a
+			// fillable tile over the same cell recomputes it.
 			if (IsFillable(Tools.EditorState.TileToolTile))
 				UpdateFillEditorTiles(row, column);
+			else
+			{
+				ClearFillEditorTiles();
+				InvalidateFillEditorTiles();
+			}
 		}
 
 		private void OnFillEditorToolLayer(List<(int, int)> linkedTiles)
@@ -58,22 +73,50 @@
 		private void UpdateFillEditorTiles(int row, int column)
 		{
 			var layer = Tools.EditorState.ToolLayer;
+			var toolId = Tools.EditorState.TileToolTile.Id;
 			var tilePos = new DVTilePosition(row, column, layer.AsInt);
 
-			// The preview flood fill is recomputed only when the cursor cell or tool layer
-			// changes.
-			if (lastEditorTilesPosition == tilePos)
+			// The preview flood fill is recomputed only when the cursor cell, tool layer or tool
+			// tile changes, or after a fill has modified the world.
+			if (lastEditorTilesToolId == toolId && lastEditorTilesPosition == tilePos)
 				return;
 
 			lastEditorTilesPosition = tilePos;
-
-			OnFill(row, column, OnFillUpdateEditorTiles);
+			lastEditorTilesToolId = toolId;
+
+			// Only fillable tool tiles reach this point, so the flood fill is queried directly
+			// rather than through OnFill, which would post the not-fillable notice. When a click
+			// here would change nothing, the region left over from the previous cell is removed
+			// instead of being kept on screen.
+			if (!GetLinkedTilePositions(false, row, column, layer, out var linkedTiles))
+			{
+				ClearFillEditorTiles();
+				return;
+			}
+
+			OnFillUpdateEditorTiles(linkedTiles);
 		}
 
 		private void OnFillUpdateEditorTiles(List<(int, int)> linkedTiles)
 		{
 			var editor = Tools.EditorState;
 			Tiles.Update(linkedTiles, editor.TileToolTile.Id, editor.TileToolTile.Properties);
+			editorTilesVisible = true;
+		}
+
+		private void ClearFillEditorTiles()
+		{
+			// The flag keeps this from tearing the preview down again on every frame.
+			if (!editorTilesVisible)
+				return;
+
+			editorTilesVisible = false;
+			Tiles.Deactivate();
+		}
+
+		private void InvalidateFillEditorTiles()
+		{
+			lastEditorTilesToolId = null;
 		}
 
 		private void OnFill(int row, int column, System.Action<List<(int, int)>> fillAction)
@@ -123,6 +166,10 @@
 
 			foreach (var (r, c) in linkedTiles)
 				World.Set(r, c, layer, tileId, properties);
+
+			// The tiles under the preview have changed, so the next Update recomputes the region
+			// even though the cursor has not moved.
+			InvalidateFillEditorTiles();
 		}
 
 		private bool GetLinkedTilePositions(bool eraser, int row, int column, DVTileWorldLayer layer, out List<(int, int)> linkedTiles)
@@ -132,7 +179,8 @@
 			var tile = World.Get(tilePosition);
 
 			// Filling with the tile id already under the cursor would change nothing, so this
-			// returns false and the caller skips the action.
+			// returns false: a click or eraser fill skips the action and the preview removes its
+			// region.
 			if ((eraser && tile == null) || (!eraser && tile != null && tile.Id == Tools.EditorState.TileToolTile.Id))
 			{
 				linkedTiles = new List<(int, int)>();
